A ship part slot that is redrawn through SimplyRefresh keeps the ship and part ids from an earlier Refresh. Code that reads ShipId and ShipPartId, such as a click handler, is then told about a part the slot no longer represents, and AddRedPoint registers a red point for that part. On a slot never given a part, it registers one for ship 0, part 0.

After SimplyRefresh both ids should read 0, callers should be able to tell whether the slot stands for a part, and AddRedPoint should do nothing when it does not. Refresh should keep working as today.

The slot has two ways of being drawn. Refresh receives data together with a ship id and a part id, stores both ids and asks ShipMeta whether the part is unlocked. SimplyRefresh receives only data and chooses between the empty and normal objects. It leaves ShipId and ShipPartId alone, and its own comment says so. The ids are therefore not a description of what the slot shows now, only of what the last Refresh was told.

That matters because the ids are the slot's public identity. OnClick hands the whole unit to its handler, so the handler has to read the ids from it to learn which part was clicked. UIShipMain does this: it reads unit.ShipPartId to check the unlock and to look up the unlock level. AddRedPoint also reads them, passing both straight to the red point on the Empty object. Neither route has any means of noticing that the ids are left over.

Take a slot that gets Refresh(null, 7, 2) and then SimplyRefresh(null). Today ShipId is still 7 and ShipPartId is still 2, and AddRedPoint registers RedPointType.ShipPart for 7 and 2, although the second call said nothing about that part. With the new behaviour both ids read 0 after the second call, HasShipPart is false, and AddRedPoint returns without registering anything. A further Refresh(null, 7, 3) sets 7 and 3, turns HasShipPart to true, and a red point can be registered again.

The second case is a slot that has never been through Refresh. Its ids are 0 by default, so AddRedPoint today registers ship 0, part 0, which nobody asked for. The comment on the method asks callers to call Refresh first, but nothing enforces it. The same check covers this case, because HasShipPart starts out false.

I prefer an explicit HasShipPart over testing the ids against zero inside AddRedPoint. Refresh accepts any integers, and I don't want this widget to decide that 0 can never be a real id. Making it readable from outside also gives a handler a clean question to ask, instead of each one inventing its own zero check. Setting the three values together in one pair of small methods, one for binding and one for clearing, keeps them from drifting apart. The other option is to give SimplyRefresh id parameters, but its purpose is to draw data with no part in mind, and that would change its signature for callers that have no ids to offer.

I keep the clicks as they are. A slot drawn by SimplyRefresh may probably still have a handler attached, and silencing it would take away something a screen could depend on. Such a handler simply reads 0 and 0 now, and can check HasShipPart if it cares. One limit is worth stating: clearing the ids does not withdraw a red point that AddRedPoint put on the Empty object earlier. Whether such a point needs removing when a slot changes use depends on the red point code, and that still has to be checked; here I only stop new ones from being registered for a part the slot no longer has.

Existing screens should see no difference. UIShipEquipMain builds its own unit and draws it with SimplyRefresh, so its ids are already 0 and stay 0. UIShipMain calls Refresh with real ids before it relies on them, so its red points are registered with the same arguments as before. Refresh still stores the ids before the unlock check, and SimplyRefresh still never shows the lock and still does not call Show. The comments that describe the ids as untouched by SimplyRefresh become false, so they have to change too, including the summary at the top.

A test should pin the sequence rather than single calls: Refresh with 7 and 2, then SimplyRefresh, then both ids at 0 and HasShipPart false, then a Refresh that restores real ids. It should also confirm that AddRedPoint registers nothing on a fresh slot or after SimplyRefresh, and registers with the stored ids after Refresh.

@@ -1,9 +1,9 @@
 /*
  * Slot widget for one ship part that shows one of three states: locked, unlocked and empty, or
  * unlocked with equipment. Refresh records the ship and part ids and picks the state from
- * ShipMeta's unlock check and whether data is null. SimplyRefresh skips the unlock check and the
- * ids. Clicks on the lock or empty state raise OnClick, and a click on the equipment item raises
- * OnEquip with the Normal object's RectTransform.
+ * ShipMeta's unlock check and whether data is null. SimplyRefresh skips the unlock check and
+ * clears the ids, since it is given no ship part. Clicks on the lock or empty state raise OnClick,
+ * and a click on the equipment item raises OnEquip with the Normal object's RectTransform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,18 @@
 	{
 		private UIWarehouseEquipItem mEquipItem;
 
+		/// <summary>
+		/// Ship of the part this slot stands for, or 0 while HasShipPart is false.
+		/// </summary>
 		public int ShipId { get; private set; }
+		/// <summary>
+		/// Part this slot stands for, or 0 while HasShipPart is false.
+		/// </summary>
         public int ShipPartId { get; private set; }
+		/// <summary>
+		/// True after Refresh, false before the first Refresh and after SimplyRefresh.
+		/// </summary>
+		public bool HasShipPart { get; private set; }
 		public Action<UIShipPartUnit> OnClick { get; set; }
 		public Action<UIShipPartUnit, RectTransform> OnEquip {get;set;}
 
@@ -54,8 +64,7 @@
 		public void Refresh(IIDVal data, int shipId, int partId)
 		{
 			Show();
-			this.ShipId = shipId;
-			this.ShipPartId = partId;
+			BindShipPart(shipId, partId);
 			var bUnlock = G.Player.GetMeta<ShipMeta>().IsShipPartUnlock(shipId, partId);
 			// For example, unlocked with null data shows only Empty, and a locked part shows only
 			// Lock whatever data is.
@@ -69,19 +78,39 @@
 		}
 
 		/// <summary>
-		/// Uses the ids stored by the last Refresh, so call it after Refresh.
+		/// Uses the ids stored by the last Refresh, so call it after Refresh. Does nothing while
+		/// the slot stands for no ship part.
 		/// </summary>
 		public void AddRedPoint()
         {
+			if (!HasShipPart)
+			{
+				return;
+			}
 			mGoEmpty.AddRedPoint(RedPointType.ShipPart, ShipId, ShipPartId);
 		}
 
+		private void BindShipPart(int shipId, int partId)
+		{
+			ShipId = shipId;
+			ShipPartId = partId;
+			HasShipPart = true;
+		}
+
+		private void UnbindShipPart()
+		{
+			ShipId = 0;
+			ShipPartId = 0;
+			HasShipPart = false;
+		}
+
 		/// <summary>
-		/// Never shows Lock, does not call Show or update ShipId/ShipPartId, and passes false to
-		/// the item's Refresh.
+		/// Never shows Lock, does not call Show, and passes false to the item's Refresh. Clears
+		/// ShipId/ShipPartId, so ids from an earlier Refresh are not reported for this data.
 		/// </summary>
 		public void SimplyRefresh(IIDVal data)
 		{
+			UnbindShipPart();
 			mGoEmpty.SetActive(data == null);
 			mGoLock.SetActive(false);
 			mGoNormal.SetActive(data != null);
